The configuration checks for recorded quote scenarios and for the Abstain invalid-quote policy each spell out the same execution and tick-source requirements. The test for a symbol with a non-neutral scenario is also written out separately in validation, in the audit list and in the descriptive entries. Several neighbouring checks throw the identical error one after another. A change to any of these rules has to be repeated by hand, and a missed copy would let validation and reporting disagree. Please state each shared rule once. Accepted and rejected configurations, error texts and output order must stay exactly as they are.

Two rules in this code are written out more than once. The first is which symbols count as having a scenario that matters: the pattern `RecordedQuoteScenario is { IsNeutral: false }` stands in the loop of `b`, in the query in `J` and in the loop of `j`. The second is what execution setup recorded quotes need: no restricted mode, no `BrokerManagedExecution`, no `HistoricalQuoteExecution`, no conversion-only symbol, a `SpreadModel` of `SourceBidAsk`, and a tick resolution. That list stands in full in `b` and again in `C` under the Abstain policy.

The copies agree today, so this is a maintenance weakness and not a wrong result. The risk is in the next change. If someone adds another execution mode that cannot work with recorded quotes and updates only `b`, the Abstain policy silently accepts it. If the meaning of an active scenario changes in `b` but not in `J`, a run validates one set of symbols and audits another. The documentation on `C` already says Abstain needs the same execution restrictions and tick source data as scenarios, yet only careful copying makes that true.

I want two small private static helpers. `WithActiveScenario` takes a sequence of symbols and returns those whose scenario is present and not neutral. `UsesSourceTickQuotes` takes the config, the symbol and the restricted flag, and answers whether the shared requirements hold. It takes the positive form, so each caller reads as a refusal when the requirement is not met. I let the first helper accept `IEnumerable<SymbolConfig>` and not a `BacktestConfig`, because it needs nothing but the symbols and then serves both `config.Symbols` and `xp.Symbols`.

An alternative is one shared method that throws, with the message passed in. I prefer not to do that. `b` throws with `StringTable.Ki()` and `C` with `StringTable.Kn()`, and the two differ in more than text: `b` also refuses depth replay, options and futures, while `C` does not. A method that only answers a question keeps each caller in charge of its own message and its extra conditions. Folding those extras into the shared rule would be a real mistake, because Abstain would begin to refuse configurations it accepts now.

Merging the separate checks is safe because the branches being joined throw the same exception type with the same text. In `b`, the execution check and the tick check both throw `ArgumentException` with `StringTable.Ki()`; in `C`, both throw it with `StringTable.Kn()`. Nothing with an effect of its own runs between them. The operands keep their present order too, and short-circuiting still stops at the first one that fails, so the resolution is read only once the execution conditions have passed.

Take a symbol with a non-neutral scenario, `SourceBidAsk`, no restrictions, and a resolution whose `IsTick` is false. At present the first condition in `b` is false, the second is true, and the `StringTable.Ki()` exception follows. Afterwards `UsesSourceTickQuotes` reaches its last operand, returns false, and the same exception follows. With the same symbol under Abstain and no scenario, `b` skips it both before and after, while `C` throws with `StringTable.Kn()` both before and after.

The price increment checks in `b` have the same shape in a smaller way: a null or oversized rule list, a single rule that does not start at zero, and a non-positive tick size are three separate blocks with one identical throw. I join them into one condition and keep their order, which matters here. The null test has to precede every use of `Count`, and the index into the list is reached only when `Count` is 1. With one rule whose `LowerEdge` is 5, the nested check throws today; in the joined condition the third operand is true and the same exception results. With an empty list and a `MinimumPriceVariation` of 0.01, `C(item)` gives 0.01 and the symbol passes in both forms.

For `J` and `j`, the filter stays lazy and keeps the order of the source. `J` still sorts by ticker with `StringComparer.Ordinal` before `Select(D)`, and `j` still adds its entries in configuration order. A symbol with no scenario, or with a neutral one, is left out in both, since the property pattern fails on null as well as on `IsNeutral` being true. `Validate` also keeps its place as the first call for each symbol in `b`, so anything it throws still comes before the other refusals.

The signatures of `b`, `J`, `j` and both `C` methods do not move. The tick-size overload of `C` is also used elsewhere in the engine to fill a `TickSize` value, so I leave it alone. The new names are descriptive, and a clash with another part of this partial class is unlikely, though a build has to confirm that.

Tests should pin the equivalence. For each shared requirement, I would break only that one and assert that a scenario symbol and an Abstain symbol are both refused, each with its own text. A further case should show that an option symbol with tick data and Abstain is still accepted by `C`, while a non-neutral scenario on it is refused by `b`. For increments, the useful cases are a null list, two rules, one rule starting above zero, and a zero tick size. An audit case with mixed neutral, absent and active scenarios would hold the filter and the ordinal order in place.

@@ -80,6 +80,25 @@
     }
 
     /// <summary>
+    /// Keeps the symbols whose scenario is present and not neutral, in their given order.
+    /// </summary>
+    private static IEnumerable<SymbolConfig> WithActiveScenario(IEnumerable<SymbolConfig> symbols)
+    {
+        return symbols.Where(symbol => symbol.RecordedQuoteScenario is { IsNeutral: false });
+    }
+
+    /// <summary>
+    /// Holds the execution and tick-source requirements shared by scenarios and the Abstain policy.
+    /// Each caller adds its own further restrictions and error text.
+    /// </summary>
+    private static bool UsesSourceTickQuotes(BacktestConfig config, SymbolConfig symbol, bool restrictedMode)
+    {
+        return !restrictedMode && !config.BrokerManagedExecution && config.HistoricalQuoteExecution == null
+            && !symbol.IsCurrencyConversionOnly && symbol.SpreadModel == ExecutionSpreadModel.SourceBidAsk
+            && (symbol.SourceResolution ?? symbol.DataResolution).IsTick;
+    }
+
+    /// <summary>
     /// Only symbols with a non-neutral scenario are checked. Each must use plain tick data with
     /// source bid/ask spreads, with no restricted mode, broker or historical-quote execution, depth
     /// replay, options, futures, conversion-only role, or tiered increments, and it must have a
@@ -87,34 +106,17 @@
     /// </summary>
     private static void b(BacktestConfig config, bool restrictedMode)
     {
-        foreach (SymbolConfig item in config.Symbols.Where(symbol => symbol.RecordedQuoteScenario is { IsNeutral: false }))
+        foreach (SymbolConfig item in WithActiveScenario(config.Symbols))
         {
             item.RecordedQuoteScenario.Validate();
-            if (restrictedMode || config.BrokerManagedExecution || config.HistoricalQuoteExecution != null || item.IsCurrencyConversionOnly || item.SpreadModel != ExecutionSpreadModel.SourceBidAsk)
+            if (!UsesSourceTickQuotes(config, item, restrictedMode) || item.MarketDepthReplay != null || item.Symbol.AssetClass == AssetClass.Option || item.FuturesRolls.Count != 0 || item.FuturesContract != null)
             {
                 throw new ArgumentException(StringTable.Ki());
             }
 
-            if (!(item.SourceResolution ?? item.DataResolution).IsTick || item.MarketDepthReplay != null || item.Symbol.AssetClass == AssetClass.Option || item.FuturesRolls.Count != 0 || item.FuturesContract != null)
-            {
-                throw new ArgumentException(StringTable.Ki());
-            }
-
-            if (item.PriceIncrementRules == null || item.PriceIncrementRules.Count > 1)
-            {
-                throw new ArgumentException(StringTable.Ki());
-            }
-
-            if (item.PriceIncrementRules.Count == 1)
-            {
-                PriceIncrementRule priceIncrementRule = item.PriceIncrementRules[0];
-                if (priceIncrementRule.LowerEdge != 0m)
-                {
-                    throw new ArgumentException(StringTable.Ki());
-                }
-            }
-
-            if (C(item) <= 0m)
+            if (item.PriceIncrementRules == null || item.PriceIncrementRules.Count > 1
+                || (item.PriceIncrementRules.Count == 1 && item.PriceIncrementRules[0].LowerEdge != 0m)
+                || C(item) <= 0m)
             {
                 throw new ArgumentException(StringTable.Ki());
             }
@@ -240,9 +242,7 @@
     /// </summary>
     private IReadOnlyList<RecordedQuoteScenarioAudit> J()
     {
-        return (from symbol in xp.Symbols
-            where symbol.RecordedQuoteScenario is { IsNeutral: false }
-            select symbol).OrderBy(symbol => symbol.Symbol.Ticker, StringComparer.Ordinal).Select(D).ToArray();
+        return WithActiveScenario(xp.Symbols).OrderBy(symbol => symbol.Symbol.Ticker, StringComparer.Ordinal).Select(D).ToArray();
     }
 
     /// <summary>
@@ -251,7 +251,7 @@
     /// </summary>
     private void j()
     {
-        foreach (SymbolConfig item in xp.Symbols.Where(symbol => symbol.RecordedQuoteScenario is { IsNeutral: false }))
+        foreach (SymbolConfig item in WithActiveScenario(xp.Symbols))
         {
             xn.Add($"{StringTable.Kk()}{item.InstrumentId}{StringTable.KL()}{StringTable.iu()}{StringTable.KL()}{StringTable.Kl()}{item.RecordedQuoteScenario.SpreadMultiplier}{StringTable.KM()}{item.RecordedQuoteScenario.AdditionalSpreadPrice}{StringTable.Jy()}" + StringTable.Km());
         }
@@ -271,17 +271,9 @@
                 throw new ArgumentException(StringTable.KN());
             }
 
-            if (item.InvalidTickQuotePolicy == InvalidTickQuotePolicy.Abstain)
-            {
-                if (restrictedMode || config.BrokerManagedExecution || config.HistoricalQuoteExecution != null || item.IsCurrencyConversionOnly || item.SpreadModel != ExecutionSpreadModel.SourceBidAsk)
-                {
-                    throw new ArgumentException(StringTable.Kn());
-                }
-
-                if (!(item.SourceResolution ?? item.DataResolution).IsTick)
-                {
-                    throw new ArgumentException(StringTable.Kn());
-                }
+            if (item.InvalidTickQuotePolicy == InvalidTickQuotePolicy.Abstain && !UsesSourceTickQuotes(config, item, restrictedMode))
+            {
+                throw new ArgumentException(StringTable.Kn());
             }
         }
     }
